On a supplier group, a linked record and its ID can disagree. Setting ControlAccountID, TaxControlAccountID or a discount matrix ID after the object was read leaves the old object in place. An account or matrix assigned before it is saved leaves 0 in the group, even when it has an ID by the time the group is saved. The foreign profit and loss accounts are reachable only as IDs.

Each ID and its object should always agree, including on save, and ForeignProfitAccount and ForeignLossAccount should be available like the other two accounts, so groups never post to the wrong account.

A supplier group holds five links to other records: four GL accounts and one discount matrix. For each link the row stores only an integer. The class comment says how the objects come in: the account and matrix properties build them lazily from the stored IDs and cache them, and their setters write the object's ID back. So for a single link there are two pieces of state, the number in the row and the cached object, and they are only synchronised in one direction.

The gap in the other direction is plain in the ID properties. The setter of ControlAccountID does nothing but put the value into record.iAccountsIDControlAcc, and TaxControlAccountID, DiscountMatrixRow and DiscMtrxID do the same with their columns. None of them touches controlAccount, taxControlAccount or discMatrixRow. The class comment even states that the plain ID setters leave any cached object as it was.

Take a group whose control account is 12. A caller reads ControlAccount, so the object for 12 is cached. The caller then sets ControlAccountID to 30. Under the present lines the row holds 30 and the ID getter returns 30, but ControlAccount still hands back the object for 12. Code that prints or posts through the object uses one account while the saved row names another. With the new setter, the cached object carries 12, which is not 30, so it is dropped and the next read of ControlAccount loads 30.

The second gap is about time. The DiscountMatrix setter copies discMatrixRow.ID into the row at the moment of assignment, and the class comment says the account setters write the ID back in the same way. If the assigned object has not been saved, its ID is probably 0 at that point, since this class itself uses 0 for a group that is not yet inserted. The row then holds 0 for good, whatever happens to the object afterwards.

With values: a new matrix header with ID 0 is assigned to DiscountMatrix, and DiscMtrxRow becomes 0. The header is saved and its ID becomes, say, 45. Today DiscMtrxID still returns 0, and saving the group stores 0, so the link is silently lost although the object is sitting in the field. Under the new lines DiscMtrxID returns 45 as soon as the header has that ID, and OnSave puts 45 in the row before it is written.

The rule I want is small: a stored ID other than 0 is authoritative, and a stored 0 with an object present means the object was assigned before it had an ID, so the object's ID counts. LinkedID expresses exactly that, once for accounts and once for the matrix header. Two overloads are a little repetitive, but the two types probably share a base class and I would rather not lean on that guess for a two-line method.

For the ID setters, the obvious fix is to null the cached field every time. I prefer to keep the object when its ID equals the new value. A caller who has changed a loaded account and then sets the same ID again should not lose that instance for a fresh one from the database. KeepAccount and KeepMatrix do this comparison and return either the object or null.

Zero needs care in that comparison. Suppose an unsaved account with ID 0 is waiting in the field and the caller sets ControlAccountID to 0 in order to clear the link. A bare equality test would find 0 equal to 0 and keep the object, and a later save could bring the link back. So KeepAccount refuses an ID of 0 outright. KeepMatrix asks for a positive ID.

In OnSave the resolved IDs have to reach the row before the insert or update. I put that step straight after the timestamp, so both paths get it. StoreLinkedIDs compares each column with its property and assigns only on a difference. Assigning all five columns unconditionally would be shorter, but I do not know how DBVenClass treats an assignment of 0 to a column that was empty, and a group with no pending objects should go to the database just as it does now.

If a linked object still has no ID when the group is saved, the row gets 0, as it does today. I considered throwing an EvolutionException there, but that would break callers who save the group first and the account afterwards. Since the object stays in its field, a second save of the group picks the ID up. Saving the linked object from here would be worse still, because a group should not write someone else's record as a side effect.

The foreign profit and loss accounts are the odd ones out: ForeignProfitAccountID and ForeignLossAccountID exist, but there is no object behind them, so every caller has to construct a GLAccount by hand. I add ForeignProfitAccount and ForeignLossAccount with the lazy load, null for an unset ID, and a setter that stores the object's ID. Their ID properties then follow the same rule as the others, which is why these belong in the same piece of work.

DiscountMatrixRow and DiscMtrxID are two names for one column. Repeating the new logic in both invites them to drift apart, so DiscMtrxID simply goes through DiscountMatrixRow. The names and types of all existing properties stay, which matters because suppliers build their group from a stored class ID and the COM helper hands out groups by code.

COM affects where the two new properties go. The class interface is AutoDual, so public members appear in declaration order, and putting new ones in the middle would shift the ones after them. I therefore declare them last. Early-bound COM clients probably still need a refreshed type library, which has to be checked at release; the helper methods are private and do not show up there.

Tests should pin down the two sequences above: read the object, change the ID, read the object again; and assign an unsaved object, save it, check the ID property, save the group and load it afresh. I would add setting the same ID and getting the same instance back, setting 0 while an unsaved object is waiting and getting null, and setting the matrix through one ID property and reading it through the other. The foreign accounts need a round trip each, with null storing 0.

@@ -3,8 +3,9 @@
  * them back through OnSave. Lookups by code or by free criteria resolve an ID through
  * DBVenClass.GetID. Get and GetByCode turn a result of -1 into null. The GL account and discount
  * matrix properties build their objects lazily from the stored IDs and cache them, and their
- * setters write the new object's ID back into the row. The plain ID setters change the row but
- * leave any cached object as it was.
+ * setters write the new object's ID back into the row. The plain ID setters change the row and
+ * drop a cached object that carries another ID. An object assigned before it had an ID is picked
+ * up later: the ID getters and OnSave use its ID as soon as it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		Internal.Database.DBVenClass record = new Internal.Database.DBVenClass();
 		private GLAccount controlAccount;
 		private GLAccount taxControlAccount;
+		private GLAccount foreignProfitAccount;
+		private GLAccount foreignLossAccount;
 		private SupplierDiscMatrixHeader discMatrixRow;
 
 		#endregion Fields
@@ -93,12 +96,13 @@
 		}
 
 		/// <summary>
-		/// The timestamp is set first so that both insert and update store the save time. Only new
-		/// rows are checked for a duplicate code.
+		/// The timestamp and the IDs of linked objects are set first so that both insert and update
+		/// store them. Only new rows are checked for a duplicate code.
 		/// </summary>
 		protected internal override void OnSave()
 		{
 			record.dGroupTimeStamp = DateTime.Now;
+			StoreLinkedIDs();
 
 			if (record.idVenClass == 0)
 			{
@@ -120,6 +124,75 @@
 			return DBVenClass.List(String.Empty, criteria);
 		}
 
+		/// <summary>
+		/// A stored ID of 0 with an account present means the account was assigned before it had an
+		/// ID, so the account's own ID counts. Any other stored ID is returned as it is.
+		/// </summary>
+		private static int LinkedID(GLAccount account, int storedID)
+		{
+			if (storedID == 0 && account != null)
+				return account.ID;
+
+			return storedID;
+		}
+
+		/// <summary>
+		/// Applies the same rule to the discount matrix.
+		/// </summary>
+		private static int LinkedID(SupplierDiscMatrixHeader matrix, int storedID)
+		{
+			if (storedID == 0 && matrix != null)
+				return matrix.ID;
+
+			return storedID;
+		}
+
+		/// <summary>
+		/// Returns the cached account if it belongs to the new ID, otherwise null so that it is
+		/// loaded again. An ID of 0 clears the link, even when an unsaved account is waiting.
+		/// </summary>
+		private static GLAccount KeepAccount(GLAccount account, int newID)
+		{
+			if (account != null && newID != 0 && account.ID == newID)
+				return account;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the cached matrix if it belongs to the new ID, otherwise null. Only a positive ID
+		/// refers to a matrix.
+		/// </summary>
+		private static SupplierDiscMatrixHeader KeepMatrix(SupplierDiscMatrixHeader matrix, int newID)
+		{
+			if (matrix != null && newID > 0 && matrix.ID == newID)
+				return matrix;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the row up to date with linked objects that received their ID after they were
+		/// assigned. Columns that already agree are not written.
+		/// </summary>
+		private void StoreLinkedIDs()
+		{
+			if (record.iAccountsIDControlAcc != ControlAccountID)
+				record.iAccountsIDControlAcc = ControlAccountID;
+
+			if (record.iTaxControlAccID != TaxControlAccountID)
+				record.iTaxControlAccID = TaxControlAccountID;
+
+			if (record.iAccountsIDProfitAcc != ForeignProfitAccountID)
+				record.iAccountsIDProfitAcc = ForeignProfitAccountID;
+
+			if (record.iAccountsIDLossAcc != ForeignLossAccountID)
+				record.iAccountsIDLossAcc = ForeignLossAccountID;
+
+			if (record.DiscMtrxRow != DiscountMatrixRow)
+				record.DiscMtrxRow = DiscountMatrixRow;
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -158,8 +231,12 @@
 
 		public int DiscountMatrixRow
 		{
-			get { return record.DiscMtrxRow; }
-			set { record.DiscMtrxRow = value; }
+			get { return LinkedID(this.discMatrixRow, record.DiscMtrxRow); }
+			set
+			{
+				this.discMatrixRow = KeepMatrix(this.discMatrixRow, value);
+				record.DiscMtrxRow = value;
+			}
 		}
 
 		public DateTime TimeStamp
@@ -170,8 +247,12 @@
 
 		public int ControlAccountID
 		{
-			get { return record.iAccountsIDControlAcc; }
-			set { record.iAccountsIDControlAcc = value; }
+			get { return LinkedID(this.controlAccount, record.iAccountsIDControlAcc); }
+			set
+			{
+				this.controlAccount = KeepAccount(this.controlAccount, value);
+				record.iAccountsIDControlAcc = value;
+			}
 		}
 
 		public GLAccount ControlAccount
@@ -199,8 +280,12 @@
 
 		public int TaxControlAccountID
 		{
-			get { return record.iTaxControlAccID; }
-			set { record.iTaxControlAccID = value; }
+			get { return LinkedID(this.taxControlAccount, record.iTaxControlAccID); }
+			set
+			{
+				this.taxControlAccount = KeepAccount(this.taxControlAccount, value);
+				record.iTaxControlAccID = value;
+			}
 		}
 
 		public GLAccount TaxControlAccount
@@ -225,14 +310,22 @@
 
 		public int ForeignProfitAccountID
 		{
-			get { return record.iAccountsIDProfitAcc; }
-			set { record.iAccountsIDProfitAcc = value; }
+			get { return LinkedID(this.foreignProfitAccount, record.iAccountsIDProfitAcc); }
+			set
+			{
+				this.foreignProfitAccount = KeepAccount(this.foreignProfitAccount, value);
+				record.iAccountsIDProfitAcc = value;
+			}
 		}
 
 		public int ForeignLossAccountID
 		{
-			get { return record.iAccountsIDLossAcc; }
-			set { record.iAccountsIDLossAcc = value; }
+			get { return LinkedID(this.foreignLossAccount, record.iAccountsIDLossAcc); }
+			set
+			{
+				this.foreignLossAccount = KeepAccount(this.foreignLossAccount, value);
+				record.iAccountsIDLossAcc = value;
+			}
 		}
 
 		/// <summary>
@@ -240,8 +333,8 @@
 		/// </summary>
 		public int DiscMtrxID
 		{
-			get { return record.DiscMtrxRow; }
-			set { record.DiscMtrxRow = value; }
+			get { return DiscountMatrixRow; }
+			set { DiscountMatrixRow = value; }
 		}
 
 		public SupplierDiscMatrixHeader DiscountMatrix
@@ -264,6 +357,49 @@
 			}
 		}
 
+		// The AutoDual class interface exposes members in declaration order, so these two
+		// properties stand after the older ones.
+
+		/// <summary>
+		/// The account behind ForeignProfitAccountID, or null when none is set.
+		/// </summary>
+		public GLAccount ForeignProfitAccount
+		{
+			get
+			{
+				if (this.foreignProfitAccount == null)
+					if (record.iAccountsIDProfitAcc != 0)
+						this.foreignProfitAccount = new GLAccount(record.iAccountsIDProfitAcc);
+
+				return this.foreignProfitAccount;
+			}
+			set
+			{
+				this.foreignProfitAccount = value;
+				record.iAccountsIDProfitAcc = value == null ? 0 : value.ID;
+			}
+		}
+
+		/// <summary>
+		/// The account behind ForeignLossAccountID, or null when none is set.
+		/// </summary>
+		public GLAccount ForeignLossAccount
+		{
+			get
+			{
+				if (this.foreignLossAccount == null)
+					if (record.iAccountsIDLossAcc != 0)
+						this.foreignLossAccount = new GLAccount(record.iAccountsIDLossAcc);
+
+				return this.foreignLossAccount;
+			}
+			set
+			{
+				this.foreignLossAccount = value;
+				record.iAccountsIDLossAcc = value == null ? 0 : value.ID;
+			}
+		}
+
 		#endregion Properties
 	}
 }
